The overview pictures and the energy flow pictures come in one variant per combination of battery and electric car, and the energy flow ones also distinguish DC batteries. Today only the bare names are offered, so whoever needs a picture has to work out the right variant from the system's equipment. That choice is easy to get subtly wrong, for instance by forgetting the DC case when there is also a car. For grid-connected systems with consumption, it should be possible to state the equipment and get the matching picture name for both families. All existing names stay as they are.

The image names here are plain string constants. For the PV variants there is ImgPVBatteriePath, ImgPVElektroAutoPath and ImgPVElektroAutoBatteriePath; for the energy flow there is ImgEnergyFlowWithCar, ImgEnergyFlowWithBatteryAndCar and ImgEnergyFlowWithBatteryDCAndCar, among others. Each name encodes a combination of equipment, but nothing beside them turns a combination into a name. The rule lives only in how the constants are spelled, and any code that shows such a picture has to restate it as its own branching.

That branching is where mistakes creep in. The PV family has two yes/no questions, battery and car, so four outcomes. The energy flow family adds whether the battery is a DC one, which makes six meaningful outcomes. A caller that handles the DC battery and the car as separate cases can easily end up with ImgEnergyFlowWithBatteryAndCar for a system that should get ImgEnergyFlowWithBatteryDCAndCar. Nothing would fail: both are valid names, and the user would simply see the wrong diagram.

I want the choice to sit right beside the constants it chooses between, so that someone adding a variant sees the rule in the same glance. Two small static methods do that, one per family, each taking booleans and returning one of the existing constants. An enum of system kinds would read a little better at the call site, but it would be a second list of the same variants to keep in step, and callers would still have to map their equipment onto it. Building the name by joining fragments such as "Battery" and "DC" is shorter, but it would hide the names from a text search and break quietly if a value ever changed.

Take a system with a DC battery and a car. At present the caller has to arrive at ImgEnergyFlowWithBatteryDCAndCar unaided; with the new method, passing true for all three flags returns EnergyFlowWithBatteryDCAndCar.png. With the DC flag false and the other two true, the result is EnergyFlowWithBatteryAndCar.png. In the PV family, a battery without a car gives PVBatterie.png, and both together give PVElektroAutoBatterie.png.

The awkward input is a DC flag without a battery. It describes nothing real, but a caller may well pass on a stored setting that outlives the battery it belonged to. I check for the battery first, so the flag is ignored in that case: a car alone still yields EnergyFlowWithCar.png whatever the DC flag says. Throwing would turn a harmless leftover into a crash over a picture, so I prefer to say in the method's comment that the flag only counts together with a battery.

I deliberately keep the scope to grid-connected systems with consumption. With neither battery nor car the methods fall back to ImgPVUeberschussPath and ImgEnergyFlowWithConsumption, which are the plain pictures for that situation. The thermal, heat pump and off-grid pictures follow other questions, such as whether there is a generator, and I see no stated precedence between, say, a heat pump and a battery. Guessing one would put a made-up rule in a shared place, so those constants remain for direct use and the comments say so.

No existing constant changes its name or value, so whatever uses them today keeps compiling and gets the same file. The opening comment and the class summary do speak only of names, and both need a sentence about the methods. The important point there is that a returned value is still a bare name: it must be joined to its folder just like a constant, because a method might otherwise be taken to return a complete path.

A test should pin the full truth table: four combinations for the PV method and eight for the energy flow one, comparing against the constants. The two rows where the DC flag is set without a battery deserve their own mention, since they are the ones a later reshuffle of the branches would break first. Moving callers that probably carry their own branching over to these methods can follow separately, once it has been checked that each of them really means the same rule.

@@ -2,12 +2,15 @@
  * Holds bare file names, plus a few folder names and one extension, grouped by the folder they
  * belong in. None contains a path separator, so callers join each one to its folder. Changing a
  * value changes the name the program reads and writes, so files saved under the old name are no
- * longer found. Several values do not match their constant names.
+ * longer found. Several values do not match their constant names. Two methods pick the image that
+ * fits a system's equipment; they return one of the names held here, so callers join the result to
+ * its folder as well.
  */
 namespace BravoMex.PV.Main.ProgramManagement.Internal.Paths
 {
     /// <summary>
     /// Names of the files the program reads and writes, combined with the folders of ProgramPathsController.
+    /// The image methods choose among these names and likewise return them without a folder.
     /// </summary>
     internal static class RS
     {
@@ -163,6 +166,21 @@
         public const string ImgPVBatteriePath = "PVBatterie.png";
         public const string ImgPVElektroAutoPath = "PVElektroAuto.png";
         public const string ImgPVElektroAutoBatteriePath = "PVElektroAutoBatterie.png";
+
+        /// <summary>
+        /// Picks the PV system image of a grid-connected system with consumption. Off-grid systems
+        /// are not covered; use their constants directly.
+        /// </summary>
+        public static string GetImgPVSystem(bool hasBattery, bool hasCar)
+        {
+            if (hasBattery)
+            {
+                return hasCar ? ImgPVElektroAutoBatteriePath : ImgPVBatteriePath;
+            }
+
+            return hasCar ? ImgPVElektroAutoPath : ImgPVUeberschussPath;
+        }
+
         public const string ImgPVNetzautarkPath = "PVNetzautark.png";
         public const string ImgPVNetzautarkBackUpPath = "PVNetzautarkBackUp.png";
         /// <summary>
@@ -176,6 +194,27 @@
         public const string ImgEnergyFlowWithCar = "EnergyFlowWithCar.png";
         public const string ImgEnergyFlowWithBatteryAndCar = "EnergyFlowWithBatteryAndCar.png";
         public const string ImgEnergyFlowWithBatteryDCAndCar = "EnergyFlowWithBatteryDCAndCar.png";
+
+        /// <summary>
+        /// Picks the energy flow image of a grid-connected system with consumption. The DC flag
+        /// only counts together with a battery. Thermal, heat pump and off-grid systems are not
+        /// covered; use their constants directly.
+        /// </summary>
+        public static string GetImgEnergyFlow(bool hasBattery, bool isBatteryDC, bool hasCar)
+        {
+            if (!hasBattery)
+            {
+                return hasCar ? ImgEnergyFlowWithCar : ImgEnergyFlowWithConsumption;
+            }
+
+            if (isBatteryDC)
+            {
+                return hasCar ? ImgEnergyFlowWithBatteryDCAndCar : ImgEnergyFlowWithBatteryDC;
+            }
+
+            return hasCar ? ImgEnergyFlowWithBatteryAndCar : ImgEnergyFlowWithBattery;
+        }
+
         public const string ImgEnergyFlowWithThermal = "EnergyFlowWithThermal.png";
         public const string ImgEnergyFlowWithHeatpump = "EnergyFlowWithHeatpump.png";
         public const string ImgEnergyFlowOffgridWithGenerator = "EnergyFlowOffgridWithGenerator.png";
